When a session names particular batches and runs, the objects to generate come back in an arbitrary order rather than the order of the project's flow. Naming one batch twice fails with a raw argument exception, and naming a batch together with one of its own runs returns that run a second time beside the batch. A second Locate on the same instance also fails. We want each selected object returned once, in project flow order, with a run left out when its whole batch is selected, and Locate callable repeatedly. Missing names must still give the same messages.

Locate works in three steps. It indexes the project's child flows by name, resolves the named batches against that index, and then resolves the named runs. The found objects go into two hashtables, and the result is simply the values of the batch table followed by the values of the run table. That final step is where most of the trouble starts.

A Hashtable enumerates by hash bucket, not by insertion or by anything the project defines. If a project holds B1, B2 and B3 in that order and someone names B1 and B3, nothing in the present lines says which comes back first. On runtimes that randomise string hashes, the answer can even differ between two processes. For a data generator this matters, because a later batch may well depend on rows that an earlier one produces.

Repetition is handled unevenly. Batches are recorded with Add under the cleaned name, so a name given twice throws an ArgumentException that says nothing about batches. Runs are recorded through the indexer under the path as typed, so an identical path overwrites itself quietly. Two different spellings of the same path are two keys, though, and the run lands in the result twice if ParseRunPath reduces both to the same names, which it probably does for quoted and unquoted forms.

The two tables also know nothing of each other. Name batch B1 and run B1.R1, and today the result holds both the B1 flow and the R1 object inside it. Selecting a batch most naturally means all of it, so whoever processes the result would probably generate R1 twice. The run adds nothing once its batch is there.

Finally, none of the tables is ever emptied. A second Locate on the same instance adds the project's batches again under keys that already exist, so it throws as soon as the project has one child flow. The file's own header comment admits this. I would rather remove the limitation than keep documenting it.

All of these share one cause: the selection is stored apart from the structure it selects from. So I want one small private object per project batch that holds the flow and remembers what was chosen from it: everything, some runs, or nothing. The name index maps to these objects, and a parallel list keeps them in the order in which the project's flow objects are enumerated. Building the result is then a single pass over that list, with each batch contributing either itself or its selected runs.

The obvious lighter option is to swap the two hashtables for lists and return things in the order they were typed. That gives a stable order, but it still needs separate checks for repeated batches, for differently spelled run paths and for runs already covered by a batch. It also lets the command line put a dependent batch ahead of the one it needs. Flow order gives a partial selection the same relative order as the project itself, and nobody can be relying on typed order today because the hashtable does not preserve it.

Another option is to leave the lookups alone and walk the project again at the end, comparing each object with the ones found. That relies on the flow collections handing out the same instances on every enumeration and on equality behaving as plain identity, and I would have to verify both. Recording a run's position in its batch while searching avoids the question. A SortedList keyed by that position keeps the runs in flow order, and writing the same position twice leaves one entry.

Take a project with B1 holding R1 and R2, then B2. Given batches B2, B1, B2, the present code throws on the third name, because "B2" is already a key. Under the new code the second mention marks the same batch object again, which changes nothing, and the result is B1, B2. Given batch B1 and run path B1.R1, the present result has two entries, the B1 flow and R1. The new result has one, B1.

With only runs, say B2.R9, B1.R2, B1.R1 where B2 contains R9, the present code returns those three in whatever order the hashtable yields. The new code returns R1, R2, R9: the two from B1 in batch order, then the one from B2. So the result is no longer split into a batch section and a run section. If B2 is named whole and B1.R2 is named as a run, R2 now comes before B2, since B1 stands earlier in the project. That is a visible difference and an intended one.

Validation must not get looser. A run path under a batch that is already selected whole still has to be looked up, so B1 together with B1.Missing keeps raising ENGINE_006 with the same parameters. An unknown batch keeps raising ENGINE_005 from either lookup. Batches are still resolved before runs, so when both kinds contain a bad name the batch is reported first, as it is now. If a batch holds two runs of the same name, the first one wins, because the search still stops at its first match.

The fallback for an empty selection stays sound. Every name either throws or marks something, and anything marked contributes at least one object, so an empty list still means nothing was specified and the project itself is returned. Two child flows sharing a name still make the index Add throw, and I leave that as it is, since choosing between them silently would be worse.

For repeated calls, the index and the ordered list are cleared before the project's children are read. Because fresh selection objects are created each time, earlier marks vanish with the old ones, including after a call that ended in a missing-name message. The session workflow constructs a locator from the project and the run information and keeps the returned collection. Locate still returns a new ArrayList as an ICollection, so that use compiles and behaves as before apart from order and duplicates. The header comment has to change too, since its remark about a single call per instance becomes false.

Tests should pin the order for batches named backwards and for a mix of whole batches and single runs, one result for a batch named twice, and one result for a run given in two spellings. They should also check that a run is omitted when its batch is selected, that a missing run under a selected batch still raises ENGINE_006, that an empty selection returns the project, and that two calls to Locate on one instance give equal sequences.

@@ -2,9 +2,10 @@
  * Resolves the batches and runs named on input to objects in a project's flow. Locate first
  * indexes the project's direct child flows by name. It then looks up each specified batch name and
  * each "batch.run" path in that index, and throws an ENGINE_005 or ENGINE_006 resource message for
- * the first name it cannot find. Found objects collect in hashtables that are never cleared, so
- * Locate runs once per instance: a second call re-adds the same keys and Hashtable.Add throws.
- * When nothing was specified, the project itself is the only result.
+ * the first name it cannot find. Each project batch keeps track of what was selected from it, and
+ * the result lists the selected objects in project flow order, each of them once. A run is left out
+ * when its whole batch is selected too. The index is rebuilt on every call, so Locate can be called
+ * repeatedly. When nothing was specified, the project itself is the only result.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,61 @@
 		private ICollection m_SpecifiedBatches;
 		private ICollection m_SpecifiedRuns;
 		private Hashtable m_ProjectBatches;
-		private Hashtable m_FoundBatches;
-		private Hashtable m_FoundRuns;
+		private ArrayList m_BatchOrder;
+
+		/// <summary>
+		/// One batch of the project together with what was selected from it: the whole batch, some
+		/// of its runs, or nothing.
+		/// </summary>
+		private class CxBatchSelection
+		{
+			private CxRALFlow m_Batch;
+			private bool m_IsWhole;
+			private SortedList m_Runs;
+
+			public CxBatchSelection(CxRALFlow batch)
+			{
+				m_Batch = batch;
+				m_IsWhole = false;
+				m_Runs = new SortedList();
+			}
+
+			public void SelectWhole()
+			{
+				m_IsWhole = true;
+			}
+
+			/// <summary>
+			/// Selects the first run with the given name, or returns false if the batch has none.
+			/// Runs are keyed by their position in the batch, so they stay in flow order and a run
+			/// selected twice is kept once.
+			/// </summary>
+			public bool SelectRun(string runName)
+			{
+				int position = 0;
+				foreach (CxRALFlowObject run in m_Batch.FlowObjects)
+				{
+					if (((CxRALObject)run).Name == runName)
+					{
+						m_Runs[position] = run;
+						return true;
+					}
+					position++;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// A whole batch already covers its runs, so they are not added next to it.
+			/// </summary>
+			public void AddTo(ArrayList results)
+			{
+				if (m_IsWhole)
+					results.Add(m_Batch);
+				else
+					results.AddRange(m_Runs.Values);
+			}
+		}
 		
 		/// <summary>
 		/// Null collections become empty lists, so the Locate steps can enumerate them without null
@@ -40,8 +94,7 @@
 			else 
 				m_SpecifiedRuns = new ArrayList();
 			m_ProjectBatches = new Hashtable();
-			m_FoundBatches = new Hashtable();
-			m_FoundRuns = new Hashtable();
+			m_BatchOrder = new ArrayList();
 		}
 
 		public ICollection Locate()
@@ -50,8 +103,11 @@
 			LocateSpecifiedBatches();
 			LocateSpecifiedRuns();
 			ArrayList locateResults = new ArrayList();
-			locateResults.AddRange(m_FoundBatches.Values);
-			locateResults.AddRange(m_FoundRuns.Values);
+			// Results follow the project's flow, not the order of the names on input.
+			foreach (CxBatchSelection batch in m_BatchOrder)
+			{
+				batch.AddTo(locateResults);
+			}
 			// Missing names throw before this point, so an empty result means no batches or runs
 			// were specified and the whole project is the target.
 			if (locateResults.Count == 0)
@@ -63,13 +119,18 @@
 		
 		private void LocateProjectBatches()
 		{
+			// Drops the selections of an earlier Locate call along with its index.
+			m_ProjectBatches.Clear();
+			m_BatchOrder.Clear();
 			// The project must be a CxRALFlow. Only its flow-typed children count as batches,
 			// keyed by their raw Name, and two children with the same name make Add throw.
 			foreach (CxRALFlowObject flowObject in ((CxRALFlow)m_Project).FlowObjects)
 			{
 				if (flowObject is CxRALFlow)
 				{
-					m_ProjectBatches.Add(((CxRALObject)flowObject).Name, flowObject);
+					CxBatchSelection batch = new CxBatchSelection((CxRALFlow)flowObject);
+					m_ProjectBatches.Add(((CxRALObject)flowObject).Name, batch);
+					m_BatchOrder.Add(batch);
 				}
 			}
 		}
@@ -77,17 +138,17 @@
 		private void LocateSpecifiedBatches()
 		{
 			string batchName;
-			CxRALFlowObject batch;
+			CxBatchSelection batch;
 			foreach (string cmdBatchName in m_SpecifiedBatches)
 			{
 				// Specified names are trimmed and unquoted, so " 'B1' " becomes "B1". Project keys
 				// are not cleaned, so they must match the cleaned name exactly.
 				batchName = CleanName(cmdBatchName);
-				batch = (CxRALFlowObject)m_ProjectBatches[batchName];
+				batch = (CxBatchSelection)m_ProjectBatches[batchName];
 				if (batch != null)
 				{
-					// The same batch named twice makes Add throw.
-					m_FoundBatches.Add(batchName, batch);
+					// Naming the same batch again has no further effect.
+					batch.SelectWhole();
 				}
 				else
 				{
@@ -101,8 +162,7 @@
 			string cmdRunPath;
 			string batchName;
 			string runName;
-			CxRALFlow batch;
-			bool runFound;
+			CxBatchSelection batch;
 			foreach (string cmdRun in m_SpecifiedRuns)
 			{
 				cmdRunPath = cmdRun;
@@ -110,25 +170,14 @@
 				batchName = "";
 				runName = "";
 				ParseRunPath(cmdRunPath, ref batchName, ref runName);
-				batch = (CxRALFlow)m_ProjectBatches[batchName];
+				batch = (CxBatchSelection)m_ProjectBatches[batchName];
 				if (batch == null)
 				{
 					throw ExResourceMsg.CreateMessage("ENGINE_005", "BATCH_NAME", batchName, "PROJECT_NAME", ((CxRALObject)m_Project).Name);
 				}
 				//check run form batch
-				runFound = false;
-				foreach (CxRALFlowObject run in batch.FlowObjects)
-				{
-					if (((CxRALObject)run).Name == runName)
-					{
-						// Keyed by the path as given, so a repeated path overwrites its entry
-						// instead of throwing.
-						m_FoundRuns[cmdRunPath] = run;
-						runFound = true;
-						break;
-					}
-				}
-				if (!runFound)
+				// The run is checked even if its whole batch is selected, so a wrong name still throws.
+				if (!batch.SelectRun(runName))
 				{
 					throw ExResourceMsg.CreateMessage("ENGINE_006", "BATCH_NAME", batchName, "PROJECT_NAME", ((CxRALObject)m_Project).Name, "RUN_NAME", runName);
 				}
